When some of the company's number sequences are missing, the generate button on the MPParameters form asks a general question and, on Yes, runs creation for all fourteen codes, including those that already have a record. The user never learns which ones are absent. The confirmation should name the missing sequence IDs under the existing question, and a Yes should create only those. If the record count is not fourteen but every ID already has a record, the user should get the existing information message instead of a prompt. Types, IDs, formats and other messages stay as they are.

The handler decides everything from one number. It runs a count over the number sequence records that match any of the fourteen company-prefixed IDs, reads the result from RecId, and compares it with 14. If the value differs, it shows the confirmation from @MPL4415; if it is exactly 14, it shows the information box from @MPL4404.

A total says that something is off, but not what. Twelve records out of fourteen and none at all lead to the same question in the same words. Somebody who answers it has to look through the sequences by hand to learn what is about to be created.

The Yes branch has the same blind spot. It calls createNumberSeq fourteen times in a row, once per code, with no condition on any of the calls. A company that lacks a single sequence therefore has creation requested for the thirteen that exist too. Whether createNumberSeq tolerates an ID that is already present is something I still have to check in the generator, but the handler should not depend on it when it can ask only for what is absent.

Take company "abc" with every sequence in place except OB and TR. The count is 12, so today the user sees the bare label text, and Yes sends all fourteen IDs, from ABCPC through ABCTR, to createNumberSeq. With the new behaviour the count is still 12, the lookup yields ABCOB and ABCTR, the question carries "ABCOB, ABCTR" on the line below the label, and Yes leads to exactly two createNumberSeq calls.

I keep the combined count as the first test. When the set is complete it settles the matter with a single query, and that is the normal state once a company has been set up. Only when the value is not 14 do I look up each code separately, which costs fourteen small count queries on a button that is probably pressed rarely. Dropping the combined query and always doing the lookups would be shorter to explain, but it would charge the complete case for information it does not need.

The other route would be to read the matching rows in one pass and subtract them from the expected IDs. That needs row iteration on the table buffer, which this handler does not do anywhere in these lines. The count pattern is already there, and sequenceIdMatches already builds the comparison for one code, so a small existence check can reuse both. It uses its own NumberSequenceTable buffer, so the one held by the generator keeps its count result.

The prompt now depends on whether the list of missing IDs has anything in it, not directly on the count. This matters if an ID can occur on more than one record, which is probably a question of how sequences are scoped. With fifteen matching rows and every ID covered, the present test asks for confirmation and a Yes runs all fourteen creations. Under the new condition the list is empty, so the user gets the @MPL4404 message, which is the sensible answer when there is nothing to create.

The mirror case stays as it is. If duplicates brought the total to exactly 14 while one ID had no record, the handler would report completeness today and would still do so afterwards. I leave that path alone because the request concerns what happens once the count signals a gap, and changing it would mean giving up the quick test.

For creation, I want one place that decides whether a code is skipped. A helper takes the generator, the list of missing IDs, the extended data type name and the code, builds the company-prefixed ID, and calls createNumberSeq only if that ID is in the list. The fourteen pairings of type and code remain readable as one line each, in the same order as before. Wrapping each existing call in its own condition would repeat the same test fourteen times.

The helper also derives the format from the code. At present each call repeats its two letters in a literal such as "PC-######", next to a field that already holds "PC". Appending "-######" to the code and passing it through companySequenceId gives "ABCPC-######" for company "abc", the same text as today. A code and its format can then no longer drift apart.

The list holds full IDs instead of bare codes for two reasons. The user recognises ABCOB as what appears in the number sequence setup, whereas OB alone means little. The helper also compares the very string it is about to pass on, and both sides come from companySequenceId, so the upper-casing of the company code cannot cause a mismatch. The IDs follow the order in which the codes are given, so the prompt reads the same way each time.

The label text itself stays untouched, with the IDs joined after a line break, so no label file has to change. With nothing set up, all fourteen IDs appear, separated by commas, which is about a hundred characters for a short company code and should still be readable. The default button and the "Confirmation" caption remain. The closing @MPL4416 message still follows a Yes, and since the prompt only opens with at least one missing ID, it no longer appears after a run that had nothing to do.

One consequence deserves checking. createNumberSeq also receives a type id, so it may refresh the link between an existing sequence and its extended data type. If so, a partially complete company loses that side effect for the sequences it already has. I accept this, since the handler already does nothing of the sort when the count is 14, but it should be confirmed against the generator. Other code constructs MPParameters or reads it through find, and none of that depends on how this button chooses its sequences.

Tests should cover a company with no sequences, expecting fourteen IDs in the question and fourteen creations, and one lacking only OB and TR, expecting those two and no other creation request. A complete company should see only the information message, and answering No should create nothing. If duplicate IDs turn out to be possible, a case with fifteen rows and no gap should end in the information message. It is also worth asserting one full argument set, such as MPPayCycleID with ABCPC and ABCPC-######, so that the derived format is pinned down.

@@ -1,12 +1,14 @@
 /*
  * When the button is clicked, the handler counts the number sequence records whose ID is the
  * upper-cased current company code followed by one of fourteen two-letter codes. If that count is
- * not 14, it asks for confirmation and has a nested generator create a sequence for each code,
- * each tied to its own extended data type. The count query's filter is an expression tree built by
+ * not 14, it looks up which of those IDs have no record, names them in a confirmation prompt and
+ * has a nested generator create a sequence for each missing one, each tied to its own extended
+ * data type. The count query's filter is an expression tree built by
  * sequenceIdMatches, which gets the company-prefixed IDs from companySequenceId. Both form data
  * sources are re-queried at the end, and the handler runs inside a publisher scope that is left in
  * a finally block.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application.Forms
@@ -33,8 +35,8 @@
                     var ln = new GenerateNumberSeq.NumberSeqGenerator(this);
 
                     // The generator gets a fresh table buffer for the count query plus the
-                    // fourteen codes. The same code fields feed both the filter and the later
-                    // createNumberSeq calls, so changing one code changes both.
+                    // fourteen codes. The same code fields feed the filter, the lookup of missing
+                    // IDs and the later creation, so changing one code changes all of them.
                     ln.number_SequenceTable = new NumberSequenceTable();
                     ln.numberSequencePC = "PC";
                     ln.numbersequenceAP = "AP";
@@ -84,33 +86,43 @@
                     ln.number_SequenceTable.EndFind();
 
                     // The filter holds fourteen codes, so 14 is the count when each code matches
-                    // one row. Any other count, including zero, leads to the confirmation prompt;
-                    // exactly 14 only shows an info message.
+                    // one row. Any other count, including zero, has each code looked up on its
+                    // own, because the total does not say which IDs lack a record.
+                    List<string> missingIds = new List<string>();
                     if (ln.number_SequenceTable.RecId != 14)
+                    {
+                        missingIds = this.missingSequenceIds(
+                            ln.numberSequencePC, ln.numbersequenceAP, ln.numbersequenceRE, ln.numbersequencePF, ln.numbersequencePO,
+                            ln.numbersequenceIC, ln.numbersequenceOB, ln.numbersequenceAD, ln.numbersequenceRP, ln.numbersequenceGT,
+                            ln.numbersequencePT, ln.numbersequenceDT, ln.numbersequenceSA, ln.numbersequenceTR);
+                    }
+
+                    // Without a missing ID there is nothing to create, so only an info message shows.
+                    if (missingIds.Count > 0)
                     {
                         // Nothing is created unless the user answers Yes; answering No goes
                         // straight to the refresh below.
-                        if (Box.yesNo(LabelHelper.GetLabel("MPL", "@MPL4415"), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
+                        string question = LabelHelper.GetLabel("MPL", "@MPL4415") + "\n" + string.Join(", ", missingIds);
+                        if (Box.yesNo(question, DialogButton.Yes, "Confirmation") == DialogButton.Yes)
                         {
-                            // Each call passes the type id of an extended data type, the
-                            // company-prefixed ID and a format built the same way. For company
-                            // "abc" this gives ID "ABCPC" and format "ABCPC-######".
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPPayCycleID"), this.companySequenceId(ln.numberSequencePC), this.companySequenceId("PC-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPAccrPayment"), this.companySequenceId(ln.numbersequenceAP), this.companySequenceId("AP-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MeltaVexRequest"), this.companySequenceId(ln.numbersequenceRE), this.companySequenceId("RE-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("RALRANORPosForecastId"), this.companySequenceId(ln.numbersequencePF), this.companySequenceId("PF-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPBenefitPolicyId"), this.companySequenceId(ln.numbersequencePO), this.companySequenceId("PO-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPIncrementId"), this.companySequenceId(ln.numbersequenceIC), this.companySequenceId("IC-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPOpeningBalanceTrans"), this.companySequenceId(ln.numbersequenceOB), this.companySequenceId("OB-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPAccrAdjustmentId"), this.companySequenceId(ln.numbersequenceAD), this.companySequenceId("AD-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("HRMRecruitingId"), this.companySequenceId(ln.numbersequenceRP), this.companySequenceId("RP-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPGroupTransId"), this.companySequenceId(ln.numbersequenceGT), this.companySequenceId("GT-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPPenaltyTransactionNumber"), this.companySequenceId(ln.numbersequencePT), this.companySequenceId("PT-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPWorkerDisciplinaryTransactionNumber"), this.companySequenceId(ln.numbersequenceDT), this.companySequenceId("DT-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("MPShiftAssignmentId"), this.companySequenceId(ln.numbersequenceSA), this.companySequenceId("SA-######"), true);
-                            ln.createNumberSeq(PredefinedFunctions.Typename2id("RALRANORTransferId"), this.companySequenceId(ln.numbersequenceTR), this.companySequenceId("TR-######"), true);
-
-                            // Shown once all fourteen createNumberSeq calls have returned.
+                            // Pairs each extended data type with its code; codes that already
+                            // have a record are passed over.
+                            this.createIfMissing(ln, missingIds, "MPPayCycleID", ln.numberSequencePC);
+                            this.createIfMissing(ln, missingIds, "MPAccrPayment", ln.numbersequenceAP);
+                            this.createIfMissing(ln, missingIds, "MeltaVexRequest", ln.numbersequenceRE);
+                            this.createIfMissing(ln, missingIds, "RALRANORPosForecastId", ln.numbersequencePF);
+                            this.createIfMissing(ln, missingIds, "MPBenefitPolicyId", ln.numbersequencePO);
+                            this.createIfMissing(ln, missingIds, "MPIncrementId", ln.numbersequenceIC);
+                            this.createIfMissing(ln, missingIds, "MPOpeningBalanceTrans", ln.numbersequenceOB);
+                            this.createIfMissing(ln, missingIds, "MPAccrAdjustmentId", ln.numbersequenceAD);
+                            this.createIfMissing(ln, missingIds, "HRMRecruitingId", ln.numbersequenceRP);
+                            this.createIfMissing(ln, missingIds, "MPGroupTransId", ln.numbersequenceGT);
+                            this.createIfMissing(ln, missingIds, "MPPenaltyTransactionNumber", ln.numbersequencePT);
+                            this.createIfMissing(ln, missingIds, "MPWorkerDisciplinaryTransactionNumber", ln.numbersequenceDT);
+                            this.createIfMissing(ln, missingIds, "MPShiftAssignmentId", ln.numbersequenceSA);
+                            this.createIfMissing(ln, missingIds, "RALRANORTransferId", ln.numbersequenceTR);
+
+                            // Shown once createNumberSeq has returned for every missing ID.
                             Global.info(LabelHelper.GetLabel("MPL", "@MPL4416"));
                         }
                     }
@@ -133,6 +145,49 @@
             }
 
             /// <summary>
+            /// Returns the company-prefixed IDs that have no number sequence record, in the order
+            /// the codes are given.
+            /// </summary>
+            private List<string> missingSequenceIds(params string[] suffixes)
+            {
+                List<string> missingIds = new List<string>();
+                foreach (string suffix in suffixes)
+                {
+                    if (!this.sequenceExists(suffix))
+                    {
+                        missingIds.Add(this.companySequenceId(suffix));
+                    }
+                }
+                return missingIds;
+            }
+
+            private bool sequenceExists(string suffix)
+            {
+                // Counts on its own buffer, so the generator's buffer keeps its result.
+                NumberSequenceTable table = new NumberSequenceTable();
+                table.Find(table.__tablehandle());
+                FieldList aggregation = new FieldList();
+                aggregation.Add(PredefinedFunctions.Fieldname2id(table.__tablehandle(), "RecId"), CountAggregation);
+                table.AggregationList(aggregation);
+                PredefinedFunctions.Where(this.sequenceIdMatches(table, suffix), table);
+                table.EndFind();
+                return table.RecId != 0;
+            }
+
+            /// <summary>
+            /// Creates the sequence for suffix if its ID is among missingIds. For company "abc" and
+            /// suffix "PC" the ID is "ABCPC" and the format "ABCPC-######".
+            /// </summary>
+            private void createIfMissing(NumberSeqGenerator generator, List<string> missingIds, string typeName, string suffix)
+            {
+                string sequenceId = this.companySequenceId(suffix);
+                if (missingIds.Contains(sequenceId))
+                {
+                    generator.createNumberSeq(PredefinedFunctions.Typename2id(typeName), sequenceId, this.companySequenceId(suffix + "-######"), true);
+                }
+            }
+
+            /// <summary>
             /// Upper-cases the current company id and prepends it to suffix. Company "abc" with
             /// suffix "PC" returns "ABCPC", and an empty suffix yields the company code alone.
             /// </summary>
@@ -144,8 +199,8 @@
             private exprNode sequenceIdMatches(NumberSequenceTable table, string suffix)
             {
                 // Builds a node comparing the table's NumberSequence ID field with the
-                // company-prefixed suffix, using the EqualOperator code. The caller chains these
-                // nodes with OrOperator.
+                // company-prefixed suffix, using the EqualOperator code. clicked chains these
+                // nodes with OrOperator; sequenceExists uses a single one as its whole filter.
                 fieldExpr field = PredefinedFunctions.newFieldExpr(table, NumberSequenceTable.__k_NumberSequence_ID);
                 return PredefinedFunctions.newBinNode(field, new valueNode(this.companySequenceId(suffix)), EqualOperator);
             }
